In the auto-save backup settings window, switching auto save off is refused when the interval box holds text such as "abc" or "0", although the interval no longer matters then. Switching off should always succeed, whatever the interval or path says. The error text also goes stale: once OK has been refused, the message stays after the user corrects the value. After a refusal, the message should follow each change to the three settings, showing the current problem or nothing. Loading the settings or saving successfully should leave no message. Wording and order of the checks must stay the same.

OnSave does two jobs in one body: it decides whether the values are acceptable, and it writes them. The decision is spread over early returns, each setting ErrorInfo on its way out, and the first two come before IsAutoSave is looked at. Both complaints grow from that shape. The interval is judged when nobody needs it, and the judgement cannot be repeated without also running the save.

The first complaint is easy to trace. Suppose IsAutoSave is false and Cycle is "abc". int.TryParse fails, ErrorInfo becomes "请输入正确的自动保存间隔时间." and the method returns, so the user cannot switch the feature off. With "0" the parse succeeds, but the cycle <= 0 test stops it with the other message. The summary above the method even records this as the present behaviour, so it has to change along with the code.

The second complaint comes from ErrorInfo only ever being assigned a failure text. Nothing in OnSave resets it, and InitData copies three settings without touching it. Take auto save on, an existing directory and Cycle "0": pressing OK gives "自动保存间隔时间必须大于0.". The user then types "10", and the window still claims the interval must be greater than zero until OK is pressed again.

I want one place that answers the question "what is wrong with these values right now" and has no side effects. That becomes GetValidationError, which returns the first message or null and hands back the parsed interval through an out parameter. OnSave needs the number and the live message does not, so the latter can discard it. Keeping the parse inside the check avoids parsing the text a second time when saving.

The check begins by returning null when IsAutoSave is false. After that the order is the one that exists today: parse, greater than zero, path present, directory exists. The four texts are carried over character for character. A user with several mistakes therefore still meets them in the same sequence, and a caller that compares ErrorInfo with a literal still matches.

With that in place, the "abc" example with auto save off gives null, so OnSave passes the rejection test, skips the enabling branch and goes on to switch the feature off. The out value is 0 in that case, and it is only read inside the IsAutoSave branch, so that zero never reaches the stored cycle. The bad text is simply dropped, which is right for someone who is turning the feature off.

For the live message I have to choose when it starts. Validating from the very first keystroke would scold a user who has cleared the box in order to type a new number, before they have asked for anything. So I keep a flag, trackErrors, that stays false until OK has been refused once. From then on RefreshErrorInfo reruns the check whenever an input changes. In the "0" example, typing "10" brings ErrorInfo back to null at once, and changing it to "1.5" brings up the parse message.

I consider using a non-empty ErrorInfo as the trigger in place of a separate flag. It saves a field, but it behaves oddly: the first valid value would clear the text and also end the tracking, so the next slip would go unnoticed until OK. A user going from "0" to "10" to "1x" would see the help vanish halfway. The flag keeps the behaviour even for as long as the window works on the same loaded values.

To notice changes I can either add a call to each of the three setters or subscribe once in the constructor. I prefer the single WhenAnyValue subscription over IsAutoSave, Cycle and SavePath, because the class already builds on ReactiveUI and the list of inputs then stands in one line. It also covers a path that arrives from the folder dialog, since that too is assigned to the property. The subscription fires once when it is created, but the flag is false at that point and nothing happens. ErrorInfo is not among the observed properties, so setting it cannot loop back.

InitData needs care, because it assigns the three properties one after another. If the same object were loaded again after a refusal, each assignment would trigger a check on a mixture of old and new values. Clearing trackErrors and ErrorInfo before the first assignment avoids that and gives a clean start. The menu code creates a new view model and calls InitData straight away, so for that route the reset changes nothing. ErrorInfo starts out as null there anyway, which is also why I use null for "no message".

OnSave assigns the result of the check to ErrorInfo on every press, not only on failure. That matters when the outside world changes without any property changing. If a refused directory is created in a file manager, no notification reaches the view model, so the old text stays until OK is pressed; the fresh check then passes and the text goes away with the save. The converse holds as well, since a directory deleted after the last edit is still caught, because OK never relies on the live result.

One cost is that Directory.Exists can now run on edits, including edits of the interval, and that could be slow for a path on an unreachable share. It only happens after a refusal, with auto save on, a good interval and a non-empty path, so I accept it over adding delays. A throttle would make the message lag and would bring timing into the tests.

The writing part gets simpler as a consequence. The present code tests cycle >= 0 and otherwise stores Global.AutoSaveCycle, but a value of zero or less has already returned by then, so that fallback can never run. I store the checked number directly, and the Global alias at the top has no remaining use in this file. The flag is still set to true first, followed by the cycle and then the directory, so whatever reacts to those assignments sees the same sequence.

Tests should pin the switch-off case with "abc" and "0" and an empty path, checking that ErrorInfo is null and the stored cycle keeps its value. Another should refuse "0", set "10" and expect null without a second press, then set an empty path and expect "请选择保存路径". The existing test, which runs OK with "0" and later expects that same path message, gets the same texts. A last one should set a bad interval before any press and expect no message, and call InitData after a refusal and expect none either.

@@ -3,7 +3,8 @@
  * AutorunService timer to match. InitData copies the current flag, cycle and directory into
  * bindable properties. SelectPathCommand fills SavePath from a folder dialog. OkCommand validates
  * the values and writes them back, and CancelCommand closes with false. A validation failure sets
- * ErrorInfo and leaves the window open.
+ * ErrorInfo and leaves the window open. From then on ErrorInfo follows every change of the values.
+ * Cycle and SavePath are validated only while auto save is on.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using ReactiveUI;
@@ -16,7 +17,6 @@
 using GARVELIO.MelveRel.Interface;
 using GARVELIO.MelveRel.Language;
 using GARVELIO.MelveRel.PubControl.ViewModels;
-using Global = GARVELIO.MelveRel.CommonClass.Global;
 
 namespace GARVELIO.MelveRel.UI.ViewModels
 {
@@ -27,6 +27,8 @@
         private string cycle;
         private string savePath;
         private string errInfo;
+        // True once OkCommand has rejected the values; ErrorInfo is then refreshed on every change.
+        private bool trackErrors;
         public bool IsAutoSave
         {
             get
@@ -82,6 +84,10 @@
             this.OkCommand = ReactiveCommand.Create(OnSave);
             this.CancelCommand = ReactiveCommand.Create(()=> { CloseWindow(false); });
             this.SelectPathCommand = ReactiveCommand.Create(SelectPath);
+            // One subscription covers all three inputs, whether the view, the folder dialog or a
+            // caller changes them.
+            this.WhenAnyValue(x => x.IsAutoSave, x => x.Cycle, x => x.SavePath)
+                .Subscribe(_ => RefreshErrorInfo());
         }
 
         /// <summary>
@@ -98,6 +104,10 @@
 
         public void InitData()
         {
+            // A fresh load starts without a message, and the assignments below must not validate a
+            // mixture of old and new values.
+            trackErrors = false;
+            ErrorInfo = null;
             //获取自动保存内容
             IsAutoSave = LocalConfiger.Instance().AutoSaveConfig.IsAutoSaveBackup;
             // The integer cycle is shown as text so the view can edit it freely, and OnSave parses
@@ -108,48 +118,69 @@
 
 
         /// <summary>
-        /// The cycle is validated before the auto-save flag is checked. So text such as "abc" or
-        /// "0" blocks saving even when auto save is being switched off.
+        /// Returns the message for the first value that cannot be saved, or null when there is none.
+        /// With auto save off nothing is checked and newCycle is 0.
+        /// </summary>
+        private string GetValidationError(out int newCycle)
+        {
+            newCycle = 0;
+            if (!this.IsAutoSave)
+            {
+                return null;
+            }
+            if (!int.TryParse(Cycle, out newCycle))
+            {
+                // Example: "10" parses to 10 and passes both checks, while "1.5" fails TryParse
+                // and gives this message.
+                return "请输入正确的自动保存间隔时间.";
+            }
+            // The interval must be greater than 0.
+            if (newCycle <= 0)
+            {
+                return "自动保存间隔时间必须大于0.";
+            }
+            // The path must be non-empty and name an existing directory.
+            if (string.IsNullOrEmpty(this.SavePath))
+            {
+                return "请选择保存路径";
+            }
+            if (!Directory.Exists(this.SavePath))
+            {
+                return "请选择有效的保存路径";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on every change of IsAutoSave, Cycle or SavePath. It does nothing until OkCommand
+        /// has rejected the values once, so a half-typed first entry shows no message.
+        /// </summary>
+        private void RefreshErrorInfo()
+        {
+            if (trackErrors)
+            {
+                ErrorInfo = GetValidationError(out _);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values back and closes the window, or shows why they cannot be saved. Text
+        /// such as "abc" or "0" in Cycle does not block switching auto save off.
         /// </summary>
         private void OnSave()
         {
-            if (!int.TryParse(Cycle, out int cycle))
-            {
-                // Example: "10" parses to 10 and passes both checks, while "1.5" fails TryParse
-                // and shows this message.
-                ErrorInfo = "请输入正确的自动保存间隔时间.";
+            ErrorInfo = GetValidationError(out int newCycle);
+            if (ErrorInfo != null)
+            {
+                trackErrors = true;
                 return;
             }
-            // The interval must be greater than 0.
-            if (cycle <= 0)
-            {
-                ErrorInfo = "自动保存间隔时间必须大于0.";
-                return;
-            }
-            // When enabling, the path must be non-empty and name an existing directory. Only then
-            // are the flag, cycle and directory written, in that order, and the timer restarted so
-            // the new cycle is used.
+            // When enabling, the flag, cycle and directory are written, in that order, and the
+            // timer restarted so the new cycle is used.
             if (this.IsAutoSave)
             {
-                if (string.IsNullOrEmpty(this.SavePath))
-                {
-                    ErrorInfo = "请选择保存路径";return;
-                }
-                else if (!Directory.Exists(this.SavePath))
-                {
-                    ErrorInfo = "请选择有效的保存路径";return;
-                }
-                // The flag is set only after the path checks pass.
                 LocalConfiger.Instance().AutoSaveConfig.IsAutoSaveBackup = true;
-
-                if (cycle >= 0)
-                {
-                    LocalConfiger.Instance().AutoSaveConfig.AutoSaveCycle = cycle;
-                }
-                else
-                {
-                    LocalConfiger.Instance().AutoSaveConfig.AutoSaveCycle = Global.AutoSaveCycle;
-                }
+                LocalConfiger.Instance().AutoSaveConfig.AutoSaveCycle = newCycle;
 
                 LocalConfiger.Instance().AutoSaveConfig.AutoBackupDir = this.SavePath;
 
